Listing or searching indexed phone calls and messages gets slower as the tables grow, because the schema's creation script sets up the tables but no database indexes for the columns that lists filter on. Lookups by search part, extension, matter, activity and time should have index support in both tables. Running the script again must stay harmless, and databases that already have the tables should benefit too.

BuildCreateQuery returns a new query from the storage with c_tables appended, and the header comment sums up what that script does: it creates the schema and both tables. Nothing in it asks for a database index on any other column. Each row takes the id of the record it indexes, so finding one known record is probably cheap already. A list narrowed by matter, or a search on the search parts, has no such help. These tables exist to be searched, so that is an odd gap.

The columns I pick are the ones a list or search most plausibly narrows by: search_parts, bc_extension_ids, matter_id, activity_id, and the time, which is start_time for calls and creation_time for messages. The first two are text arrays, where a B-tree only helps when whole arrays are compared, so they get GIN indexes, which serve containment and overlap tests. The other three get ordinary B-trees. I leave out columns such as read_status and has_attachments: they hold few distinct values, so an index would cost something on every write and rarely be chosen. Whether the search code really uses array operators on search_parts still has to be checked, since a pattern match on unnested elements would not use the GIN index.

I keep these statements in a constant of their own, because their behaviour on an existing database differs from that of the tables. A column added to a table that already exists never arrives through IF NOT EXISTS, but a missing index does. The order matters, so the tables come first and the indexes second. I join the two strings before appending them, so the query builder still receives a single string, as it does now. The index script starts with a line break, which keeps its first statement off the table script's last line.

Take an empty database. Today the script leaves the two tables without these indexes, and a filter such as matter_id = 42 on calls has to scan the table. With the new script call_matter_id_idx exists and the planner can use it. Now take a database that already holds both tables. Today a run changes nothing there. With the new script the rows stay as they are and ten indexes are added, and one more run adds nothing. Since IF NOT EXISTS compares names only, a later change to an index definition needs a new name, and the comment should say so.

The public constructor keeps version 1.0, as no column or stored value changes. IndexedSchemas.cs builds the schema from the storage alone and goes on doing so. The cost is somewhat slower writes, plus a pause in writes while the indexes are first built on a filled table. A test should run the script twice on an empty database and expect five named indexes per table, then run it on a database with only the tables and some rows, and expect the same indexes and untouched rows.

@@ -2,8 +2,8 @@
  * Creates and maps the search index of phone service calls and messages, kept apart from the
  * records in the business_connect schema. The constructor registers one table per entity with the
  * method that maps each attribute to its column. BuildCreateQuery returns the script that creates
- * the schema and both tables. Index rows take the id of the record they index rather than a
- * serial, so each call or message has at most one index row.
+ * the schema, both tables and the database indexes on them. Index rows take the id of the record
+ * they index rather than a serial, so each call or message has at most one index row.
  */
 using System;
 using OBVATO.Core.DataAccess;
@@ -70,6 +70,28 @@
 );";
 
         /// <summary>
+        /// The database indexes for the columns that lists and searches narrow by; the array
+        /// columns use GIN, which serves containment and overlap tests. Unlike a new column, a new
+        /// index does reach an existing table when the script runs. IF NOT EXISTS compares names
+        /// only, so an index whose definition changes needs a new name.
+        /// </summary>
+        private const string c_indexes = @"
+CREATE INDEX IF NOT EXISTS call_search_parts_idx
+    ON business_connect_indexed.call USING gin (search_parts);
+CREATE INDEX IF NOT EXISTS call_bc_extension_ids_idx
+    ON business_connect_indexed.call USING gin (bc_extension_ids);
+CREATE INDEX IF NOT EXISTS call_matter_id_idx ON business_connect_indexed.call (matter_id);
+CREATE INDEX IF NOT EXISTS call_activity_id_idx ON business_connect_indexed.call (activity_id);
+CREATE INDEX IF NOT EXISTS call_start_time_idx ON business_connect_indexed.call (start_time);
+CREATE INDEX IF NOT EXISTS message_search_parts_idx
+    ON business_connect_indexed.message USING gin (search_parts);
+CREATE INDEX IF NOT EXISTS message_bc_extension_ids_idx
+    ON business_connect_indexed.message USING gin (bc_extension_ids);
+CREATE INDEX IF NOT EXISTS message_matter_id_idx ON business_connect_indexed.message (matter_id);
+CREATE INDEX IF NOT EXISTS message_activity_id_idx ON business_connect_indexed.message (activity_id);
+CREATE INDEX IF NOT EXISTS message_creation_time_idx ON business_connect_indexed.message (creation_time);";
+
+        /// <summary>
         /// The public constructor fixes version 1.0; the protected one takes the version so a
         /// derived schema can pass its own.
         /// </summary>
@@ -87,8 +109,9 @@
 
         protected override QueryBuilder BuildCreateQuery()
         {
-            // Appends the creation script to a new query from the storage.
-            return Storage.CreateQueryBuilder() + c_tables;
+            // Appends the creation script to a new query from the storage. The tables come first,
+            // since the indexes refer to them.
+            return Storage.CreateQueryBuilder() + (c_tables + c_indexes);
         }
 
         private void BuildCallMapping(StorageAttributesMapper mapper)
